The shaft centerline reader takes the speed of each x/y pair from the x item alone. When the x item reports no speed, the pair goes out without one, even if the y item has it, and a centerline point without speed is hard to place in a run-up or coast-down. Whoever creates the reader should be able to choose between x only, x with y as fallback, and y with x as fallback, and to read that choice back. An unrecognised choice should be refused at creation. Existing callers must keep the x-only result.

CreateDataItem builds one Mpc4g2CartesianPairDataItem from an x item and a y item. The position uses both amplitudes and the flags of both axes are merged with a bitwise OR, but the speed does not follow that pattern. It is xDataItem.Speed when xDataItem.IsSpeedAvailable is true and null otherwise. The y item is never asked for its speed, although it is an ILantariaDataItem as well and so offers the same two members.

The consequence shows with one pair. Say the x amplitude is 12, the y amplitude is 5, the x item has no speed and the y item reports 3000. Today the result carries the point (12, 5) and a null speed. The value 3000 was in hand when the pair was built and is dropped without any sign. For a shaft centerline that is a real loss, because the position is mostly read against speed while a machine starts or stops.

Always falling back to the y item would be the shortest cure, but it would alter what every existing reader delivers. A null speed in a pair currently tells a consumer that the x item had none, and something downstream may lean on that. I would rather make the behaviour a choice of whoever creates the reader, with the x-only rule as the default. The device driver constructs this reader with its device and a filtered orbit data reader among the arguments, and it should go on compiling and getting x-only speeds without being touched.

For the shape of the choice I considered a single boolean that switches the fallback on. It covers the example above but not the case where the y item is the one with the better speed reference and x should only step in. Two booleans would allow combinations that need explaining. A small enum with three named modes, XAxisOnly, XAxisThenYAxis and YAxisThenXAxis, states each rule outright and reads clearly at the call site. I nest it in the reader, since it has no meaning apart from how this class builds its pairs.

The constructor takes the mode as a last, optional parameter defaulting to XAxisOnly, so a call with the present four arguments still binds. Being last also means that no positional argument shifts. The mode is kept in a get-only property, SpeedSource, so it cannot change while data is being read and a series of pairs always follows one rule. Making it public lets the creator check what a given reader was set up with.

An enum parameter can still receive a number that matches no member, for instance through a cast. If such a value reached the selection it would quietly behave like x-only, which is exactly the sort of silent result I want to avoid. So the constructor checks it with Enum.IsDefined and throws ArgumentOutOfRangeException naming the parameter. That puts the failure where the wrong value is supplied and not at the first pair that happens to be converted. The default value is a defined member, so a caller that omits the argument never meets this exception.

The selection itself goes into a private helper that returns an item and not a speed. With XAxisThenYAxis it returns the x item if that reports a speed and the y item otherwise; YAxisThenXAxis is the mirror image; the remaining mode returns the x item. CreateDataItem then applies the same availability test as before, only to the chosen item. This keeps a single place that reads Speed, and the helper never has to return null, because the second choice is handed back even when it has no speed either.

Running the earlier pair through the new lines, XAxisOnly selects the x item, finds no speed and gives null, as now. XAxisThenYAxis selects the y item and gives 3000, and YAxisThenXAxis gives 3000 directly. For a second pair where x reports 2998 and y reports 3001, the present code gives 2998. XAxisOnly and XAxisThenYAxis also give 2998, while YAxisThenXAxis gives 3001. If neither item reports a speed, all three modes end in null.

I do not average the two speeds or compare them. Both items of a pair probably describe the same shaft at about the same moment, so either value should be usable, but blending them would create a number that neither channel measured. The type of Speed is also not something this code spells out, so copying it untouched is the safer course. The point, the merged flags, the timestamp and the entity are passed on exactly as before in every mode.

Some comments have to move with the code. The line saying that speed is copied from the x item only when it reports one is no longer true for two of the modes, so it should refer to the chosen item. The summary of CreateDataItem and the file header each gain a short statement on where the speed comes from, since that is now something a creator can influence.

A test should pin the default first: a reader built with four arguments, an x item without speed and a y item with one must still yield null. Then each fallback mode needs three cases, with a speed on the preferred item only, on the other item only, and on neither, plus one case with different speeds on both to prove the order of preference. A last case should pass an undefined enum value and expect the exception from the constructor. Whether the driver should then choose a fallback mode for its own reader is a separate decision, which I leave open here.

@@ -3,6 +3,8 @@
  * amplitudes as one Cartesian point. Reading and pairing are left to XnpDualExtractedDataReader.
  * This class overrides only the reader name, the ShaftCenterline data class, the configured
  * channel list and the conversion of an x/y pair into an Mpc4g2CartesianPairDataItem.
+ * The speed of a pair comes from the x item unless another speed source is chosen at
+ * construction.
  */
 #region Using Directives
 
@@ -30,24 +32,59 @@
     public class Mpc4g2MonitoringShaftCenterlineDataReader : XnpDualExtractedDataReader<Mpc4g2ShaftCenterlineDataEntity, Mpc4g2CartesianPairDataItem>
 
     {
+        #region Types
+
+        /// <summary>
+        /// Tells which item of an x/y pair provides the speed of the resulting data item.
+        /// </summary>
+        public enum SpeedSourceMode
+        {
+            /// <summary>Only the x item is used; without a speed on x the pair has none.</summary>
+            XAxisOnly,
+
+            /// <summary>The x item is preferred; the y item is used when x reports no speed.</summary>
+            XAxisThenYAxis,
+
+            /// <summary>The y item is preferred; the x item is used when y reports no speed.</summary>
+            YAxisThenXAxis
+        }
+
+        #endregion Types
+
         #region Properties
 
         public override string Name => "ShaftCenterlineDataReader";
 
         public override DataClassId DataClassId => DataClassId.ShaftCenterline;
 
+        /// <summary>
+        /// Gets the rule that decides which item of a pair provides the speed.
+        /// </summary>
+        public SpeedSourceMode SpeedSource { get; }
+
         #endregion Properties
 
         #region Constructor
 
+        /// <summary>
+        /// Creates the reader. The speed is taken from the x item only, unless speedSource says
+        /// otherwise; an undefined speedSource throws ArgumentOutOfRangeException.
+        /// </summary>
         public Mpc4g2MonitoringShaftCenterlineDataReader(
             IDevice device,
             XnpExtractedDataReader extractedDataReader,
             TimeSpan dataRate,
-            IDataProviderEntityControllersProvider dataProviderEntityControllersProvider)
+            IDataProviderEntityControllersProvider dataProviderEntityControllersProvider,
+            SpeedSourceMode speedSource = SpeedSourceMode.XAxisOnly)
             : base(device, extractedDataReader, dataRate, dataProviderEntityControllersProvider)
 
         {
+            if (!Enum.IsDefined(typeof(SpeedSourceMode), speedSource))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speedSource), speedSource, "Unknown speed source for shaft centerline");
+            }
+
+            this.SpeedSource = speedSource;
         }
 
         #endregion Constructor
@@ -66,6 +103,7 @@
         /// <summary>
         /// Requires both inputs to be Mpc4g2ScalarDataItem and throws NotSupportedException naming
         /// the offending type if either is not; the entity is passed through unchanged.
+        /// The speed comes from the item that SpeedSource selects.
         /// </summary>
         protected override Mpc4g2CartesianPairDataItem CreateDataItem(
             Mpc4g2ShaftCenterlineDataEntity dataEntity,
@@ -85,13 +123,33 @@
             // The point is (x amplitude, y amplitude): an x amplitude of 12 and a y amplitude of 5
             // give the Cartesian value (12, 5).
             var cartesianValue = new LantariaCartesianValue(xScalarDataItem.GetAmplitude(), yScalarDataItem.GetAmplitude());
+            // Speed is copied from the selected item only when it reports one, else null.
+            var speedDataItem = this.SelectSpeedDataItem(xDataItem, yDataItem);
             // Flags from both axes are merged with a bitwise OR so a flag on either survives.
-            // Speed is copied from the x item only when it reports one, else null.
             return new Mpc4g2CartesianPairDataItem(dataEntity,
                 timestamp,
                 cartesianValue,
                 xScalarDataItem.Flags | yScalarDataItem.Flags,
-                xDataItem.IsSpeedAvailable ? xDataItem.Speed : null);
+                speedDataItem.IsSpeedAvailable ? speedDataItem.Speed : null);
+        }
+
+        /// <summary>
+        /// Returns the item whose speed belongs to the pair according to SpeedSource. The returned
+        /// item may still report no speed.
+        /// </summary>
+        private ILantariaDataItem SelectSpeedDataItem(ILantariaDataItem xDataItem, ILantariaDataItem yDataItem)
+        {
+            switch (this.SpeedSource)
+            {
+                case SpeedSourceMode.XAxisThenYAxis:
+                    return xDataItem.IsSpeedAvailable ? xDataItem : yDataItem;
+
+                case SpeedSourceMode.YAxisThenXAxis:
+                    return yDataItem.IsSpeedAvailable ? yDataItem : xDataItem;
+
+                default:
+                    return xDataItem;
+            }
         }
 
         #endregion Methods
